The protocol abstraction records which reply OPCode belongs to each request, but leaves the interpretation of an actual reply to every caller. The first byte of the reply has to be compared by hand, and a refusal by the microcontroller looks the same as a reply that is simply wrong. A byte that is no OPCode at all looks the same too. I want the abstraction itself to tell whether a request expects a reply at all. It should also sort a received OPCode byte into one of a few outcomes. That way Modbus and brasaRo replies are judged the same way everywhere.

Today the interface offers builders for outgoing packages and `ParseHeader` for incoming JSON headers. The only knowledge about the request/response relationship is the `RequestResponses` dictionary, documented as "The reply OPCode for a specific OPCode request". Nothing in the abstraction turns that dictionary into an answer. Each caller that sends, for example, `OPCode.KEEP_ALIVE` through `CreateOPCodePackage` and reads a byte back has to look the request up. It then compares the byte itself and decides alone what to do when the byte does not match.

That is where the gap lies. The `OPCode` enum defines `DENY = 6` next to `ACCEPT = 0xFE`. So the device has a way to say "no", and that is something other than a corrupted or out-of-order reply. A byte such as 0x42 is not part of the enum at all. A plain equality check against the expected OPCode folds all three cases into "not equal", and every caller would have to rebuild the distinction.

The want is a single place, tied to the protocol, that answers two questions. Does this request expect a reply at all? And how does a received OPCode byte relate to the request? The natural home is `ICommunicationProtocol`, because the mapping is already an interface member there and both implementations fill it.

I give the interface default implementations rather than abstract members. `ModbusMaster` and `brasaRo` both implement the interface. New abstract members would force changes in both classes, and the logic does not differ between them anyway: it only reads `RequestResponses`. The project already uses collection expressions elsewhere, so the language version easily supports default interface members. `RequestResponses` is declared `internal` on the interface, but a default member body inside the same interface can read it without trouble.

An alternative the code suggests is a static helper class next to the enums that takes the dictionary as a parameter. I prefer the instance members. The question is always asked of a concrete protocol, and callers then write `_communicationProtocol.ClassifyResponse(...)` instead of reaching into an internal property. One caveat is that default interface members are only reachable through the interface type. The protocol field in `APIBase` is probably typed as `ICommunicationProtocol`, which still has to be checked, but it is the obvious declaration given that it is built from the `CommunicationProtocol` enum.

The outcome needs a type of its own, and a bool is not enough. I add a small public enum beside the other public enums, with five members. `Expected` means the byte equals the registered reply. `Denied` means the byte is `DENY` while something else was expected. `Unexpected` means the byte is a defined OPCode, just not the right one. `Unknown` means the byte is no OPCode at all. `NoResponseExpected` means the request has no entry in `RequestResponses`. I give the members explicit values and `: int`, in the same style as `TransportProtocol` and `CommunicationProtocol`, and document each one as the file does.

The order of checks matters. First I look up the request; if there is no entry, the answer is `NoResponseExpected` no matter what byte arrived. Then I compare with the expected OPCode before testing for `DENY`. That way a protocol that registers `DENY` as the legitimate reply to some request still gets `Expected`. Only after that does `DENY` count as a refusal. Finally, `Enum.IsDefined(typeof(OPCode), value)` separates `Unexpected` from `Unknown`. Because `OPCode` has `byte` as its underlying type, passing the raw `byte` is exactly what `IsDefined` wants. I put that check in a small static interface member, `IsKnownOPCode`, so callers that only receive a byte can ask the same question without a request at hand.

`ExpectsResponse` is a thin wrapper around `ContainsKey`. It lets a sender skip waiting for a reply to something like `CLOSE` when an implementation does not register one. That decision is now spread across callers, and it belongs to the protocol's own table.

Two examples show the difference. Suppose an implementation maps `KEEP_ALIVE` to `KEEP_ALIVE` and the device answers with byte 0x06. Today the only available tool is comparing 0x06 with 0x07, which gives "not equal" and nothing more. With the new member, `ClassifyResponse(OPCode.KEEP_ALIVE, 0x06)` returns `Denied`. For the same request and a reply byte 0x42, today's comparison again gives only "not equal". The new member returns `Unknown`, because 0x42 is not among 1 to 8, 0xFE or 0xFF. A reply byte of 0x08 would give `Unexpected`, since `STREAM_PACKET` is defined but is not the registered reply.

Edge cases: I do not guard against a null `RequestResponses`. Both implementations are expected to provide the table, and the rest of the interface makes the same assumption. A request mapped to itself works naturally through the equality check. The method takes the OPCode byte, not the whole reply buffer. That way it does not have to know where each protocol places the OPCode in its frame. Modbus and brasaRo probably frame it differently, and that stays the business of the implementation and of `ParseHeader`.

Beyond the new members, I extend the `RequestResponses` summary to say that requests without an entry expect no reply. The new members now rely on that meaning, so it should be written down. I also give `DENY` a short summary as the refusal reply, because the classification treats it that way. Nothing existing changes signature, so every current call site compiles and behaves as before.

A test should use a minimal fake implementation of the interface with a hand-built dictionary. It should pin down all five outcomes: the matching byte, 0x06 for a request expecting something else, a defined but wrong OPCode, an undefined byte such as 0x42, and a request missing from the table. It should also cover the case where `DENY` itself is the registered reply, which must give `Expected`. It should check that `IsKnownOPCode` accepts 0xFE and 0xFF and rejects 0x00.

@@ -46,10 +46,45 @@
         START_STREAM = 3,
         STOP_STREAM = 4,
         COMMAND = 5,
+        /// <summary>
+        /// Reply of the microcontroller when it refuses a request
+        /// </summary>
         DENY = 6,
         KEEP_ALIVE = 0x07,
         STREAM_PACKET = 0x08,
         ACCEPT = 0xFE 
+    }
+
+
+    /// <summary>
+    /// Result of comparing a received reply OPCode with the reply expected for a request
+    /// </summary>
+    public enum ResponseKind : int
+    {
+        /// <summary>
+        /// The reply matches the OPCode registered in RequestResponses for the request
+        /// </summary>
+        Expected = 0,
+
+        /// <summary>
+        /// The microcontroller refused the request with OPCode.DENY
+        /// </summary>
+        Denied = 1,
+
+        /// <summary>
+        /// The reply is a defined OPCode, but not the one expected for the request
+        /// </summary>
+        Unexpected = 2,
+
+        /// <summary>
+        /// The reply byte is no defined OPCode at all
+        /// </summary>
+        Unknown = 3,
+
+        /// <summary>
+        /// No reply is registered for the request, so nothing can be compared
+        /// </summary>
+        NoResponseExpected = 4,
     }
 
 
@@ -86,9 +121,19 @@
         ReadOnlyMemory<byte> CreateJSONPackage(byte[] json);
 
         /// <summary>
-        /// The reply OPCode for a specific OPCode request
+        /// The reply OPCode for a specific OPCode request. Requests without an entry expect no reply
         /// </summary>
         internal Dictionary<OPCode, OPCode> RequestResponses { get; }
+
+        /// <summary>
+        /// Tells whether a reply is registered for a specific OPCode request
+        /// </summary>
+        /// <param name="request">The OPCode that was send</param>
+        /// <returns>True if RequestResponses holds a reply OPCode for the request</returns>
+        bool ExpectsResponse(OPCode request)
+        {
+            return RequestResponses.ContainsKey(request);
+        }
 
         /// <summary>
         /// Parses a header send by the microcontroller
@@ -97,6 +142,42 @@
         /// <param name="lengthOfJson">OUT - the expected length of the json object the header states</param>
         /// <returns></returns>
         bool ParseHeader(byte[] header,  out int lengthOfJson);
+
+        /// <summary>
+        /// Compares the OPCode byte received from the microcontroller with the reply expected for a request
+        /// </summary>
+        /// <param name="request">The OPCode that was send</param>
+        /// <param name="receivedOpcode">The OPCode byte of the reply</param>
+        /// <returns>How the reply relates to the request</returns>
+        ResponseKind ClassifyResponse(OPCode request, byte receivedOpcode)
+        {
+            if (!RequestResponses.TryGetValue(request, out OPCode expected))
+            {
+                return ResponseKind.NoResponseExpected;
+            }
+
+            if (receivedOpcode == (byte)expected)
+            {
+                return ResponseKind.Expected;
+            }
+
+            if (receivedOpcode == (byte)OPCode.DENY)
+            {
+                return ResponseKind.Denied;
+            }
+
+            return IsKnownOPCode(receivedOpcode) ? ResponseKind.Unexpected : ResponseKind.Unknown;
+        }
+
+        /// <summary>
+        /// Checks whether a byte received from the microcontroller is one of the defined OPCodes
+        /// </summary>
+        /// <param name="value">The received byte</param>
+        /// <returns>True if the byte is a defined OPCode</returns>
+        static bool IsKnownOPCode(byte value)
+        {
+            return Enum.IsDefined(typeof(OPCode), value);
+        }
        
 
         }
